When a tracker finishes (its enemies are gone, the overlap box has stayed empty long enough, or it has passed z -5), the whole object is switched off in the same physics step. Any lane still lit vanishes at once instead of fading, which looks like a glitch on the track. Most visibly this happens when the tracker leaves the far end while lanes are still bright. The tracker should stop checking for enemies, let its lanes fade out over a short configurable time, and only then be deactivated. Explicit external requests to destroy it should stay immediate.

Today every internal end condition leads straight to DestroySelfCorou. That method clears active, stops all coroutines and calls gameObject.SetActive(false) before its first yield, so deactivation happens in the same step. The end conditions are the overlap box staying empty until rayCastTolerance drops below 1, EnemiesLeft returning an empty list, and the velocity loop seeing z below -5. The lane renderers are built as children of the tracker's transform, so switching the object off hides every lane at once, whatever alpha it had.

UpdateAlphas already fades lanes well. Unlit lanes lose decay*deltaTime of their alpha each step, and lit lanes ease toward zAlpha. The fade simply never gets the chance to finish, because the object is gone first.

In the raycast and beenTracked branches the lanes are usually already unlit when the end comes. CheckLines calls AllLanesFalse first and then finds nothing. But an unlit lane has only just started decaying, and its previous alpha is still on screen when the object vanishes. The z -5 case is worse. There the velocity loop calls DestroySelf while the last CheckLines may well have lit lanes, and zAlpha at z -5 is (25 + 5) / 40 = 0.75, so bright lanes pop out.

I want a fade-out phase between "done" and "inactive". A new bool, fadingOut, marks that phase. A private BeginFadeOut enters it. It sets active to false, so FixedUpdate no longer calls CheckLines. It sets fadingOut, clears all lane flags and starts a coroutine that waits for the lanes to reach zero before calling DestroySelf. The two StartCoroutine(DestroySelfCorou()) calls in CheckLines and the DestroySelf call in the velocity loop all go through BeginFadeOut instead.

Clearing the flags in BeginFadeOut matters. Once active is false, CheckLines stops running, so nothing else resets lanes. Without the clear, a lane lit in the last check would keep easing upward during the fade-out in the z -5 case.

Plain exponential decay is not enough to end the fade. The unlit branch multiplies alpha by (1 - decay*deltaTime), which approaches zero but never reaches it, and how long it takes depends on decay. So while fadingOut is true, UpdateAlphas also subtracts a fixed linear step of deltaTime / fadeOutTime. That is a full alpha of 1 per fadeOutTime seconds, so any lane reaches 0 within fadeOutTime, and the existing clamp below zero holds it there. The coroutine checks the real alphas after each WaitForFixedUpdate and stops early when they are all zero. It also keeps fadeOutTime as an upper bound on the elapsed time, so nothing can hang.

Take alpha 0.5, decay 2 and deltaTime 0.02. The tracker used to vanish with the lane at 0.5. Now, with fadeOutTime 0.5, one step gives 0.5 - 0.5*2*0.02 - 0.02/0.5 = 0.5 - 0.02 - 0.04 = 0.44, and each step removes at least 0.04, so the lane is at zero within 13 steps. For the z -5 case with a lane near 0.75, it takes at most 19 steps, still under the 25 steps that 0.5 s holds at that deltaTime.

I could have called StopAllCoroutines in BeginFadeOut as DestroySelfCorou does, but that would stop the velocity loop. The rigidbody would then coast at its last velocity instead of following velocityCurve. I leave the loop running, so the tracker keeps the enemies' speed while it fades. The loop's z check gets a !fadingOut guard, so passing -5 mid-fade does not restart anything. BeginFadeOut also returns early if fadingOut is already set. The final DestroySelf call stops both the loop and the fade coroutine, as the existing comment in DestroySelfCorou describes, and I extend that comment to mention the fade.

DestroySelf itself stays immediate and keeps returning a Coroutine. Code outside this class may call it to pull a tracker away right now, and changing that would be a behaviour change nobody asked for. Only the tracker's own end conditions get the fade. If fadeOutTime is set to zero or less, BeginFadeOut calls DestroySelf at once, which restores the old behaviour and serves as a switch in the inspector. The field defaults to 0.5 s. The prefab is probably assembled in code, so the default is what it will get.

Pooling needs care. OnSpawn already resets the flags, active and the tolerance because pooled instances keep old values. fadingOut must be reset there as well. Otherwise a reused tracker would start in fade mode, ignore its z check and subtract the extra step from its lanes. An external DestroySelf during a fade leaves fadingOut true on the inactive object, and OnSpawn clears it on reuse. The renderer alphas are already reset to 0 there too.

With track false, nothing in CheckLines ends the tracker, as its comment says, and that stays so. Only the z check starts the fade, and the comment now says that instead of "deactivates". The comments that promise deactivation also need mending: the header, the rayCastTolerance summary, the thirty-empty-steps example and the note on the z check. They now say the tracker starts fading out and deactivates afterwards.

The wait in the fade coroutine reads rend.material.color.a through a small AllLanesFaded helper that walks laneRends the same way UpdateAlphas does. Reading material there is no new cost, since UpdateAlphas already touches every renderer's material each step.

A test should pin down several things. After the box stays empty for the tolerance, the object is still active for a few physics steps while the alphas drop to zero, and it is inactive no later than fadeOutTime after that. A tracker crossing z -5 with lit lanes shows falling, never rising, alphas and then deactivates. DestroySelf called directly still deactivates in the same step. A respawned tracker after a fade checks lanes and moves normally again.

@@ -4,8 +4,9 @@
  * that re-applies velocity every 0.1 s. While track is set, FixedUpdate rebuilds the lane flags
  * each physics step, either from an overlap box on the enemies layer or from the beenTracked list.
  * UpdateAlphas then eases lit lanes toward a depth-based alpha and decays the others. The tracker
- * deactivates when its enemies are gone, when the box stays empty for too long, or once it passes
- * z -5.
+ * starts fading out when its enemies are gone, when the box stays empty for too long, or once it
+ * passes z -5. It stops checking, keeps moving, and deactivates once its lanes have faded to zero
+ * (at most fadeOutTime later). DestroySelf still deactivates it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField] private float upcay;
     [SerializeField] private float decay;
+    /// <summary>
+    /// Seconds the lanes take at most to fade to zero once the tracker has finished its job. During
+    /// that time the tracker keeps moving but no longer checks for enemies. Zero or less
+    /// deactivates the tracker at once, as DestroySelf does.
+    /// </summary>
+    [SerializeField] private float fadeOutTime = 0.5f;
     [SerializeField] private LayerMask enemiesLayerMask;
 
     [Header("Lists")]
@@ -34,8 +41,13 @@
     private Rigidbody rb;
     private bool active;
     /// <summary>
+    /// True from the moment the tracker stops checking until it is deactivated or respawned. While
+    /// set, every lane fades toward zero by a fixed step on top of the decay.
+    /// </summary>
+    private bool fadingOut;
+    /// <summary>
     /// Consecutive empty overlap checks still allowed. After 30 FixedUpdate steps with no hit, the
-    /// tracker deactivates.
+    /// tracker starts fading out.
     /// </summary>
     private int rayCastTolerance;
     private int rayCastToleranceInit = 30;
@@ -47,10 +59,11 @@
     public void OnSpawn()
     {
         name = "Tracker (" + Time.time.ToString("F2") + ") " + respawns;
-        // Pooled instances keep their old field values, so the flags and tolerance must be reset
-        // on every reuse.
+        // Pooled instances keep their old field values, so the flags, the fade state and the
+        // tolerance must be reset on every reuse.
         AllLanesFalse();
         active = true;
+        fadingOut = false;
         rayCastTolerance = rayCastToleranceInit;
 
         //Reseting los renders del tracker
@@ -84,7 +97,7 @@
         AllLanesFalse();
 
         // With track off, every flag stays false, so the lanes fade out and nothing here
-        // deactivates the tracker. The z check in the velocity loop still does.
+        // ends the tracker. The z check in the velocity loop still starts its fade-out.
         if (track)
         {
             if (withRaycast)
@@ -113,13 +126,13 @@
                 }
                 else
                 {
-                    // Example: starting at 30, thirty empty steps in a row reach 0 and deactivate
-                    // the tracker. Any hit in between restores 30.
+                    // Example: starting at 30, thirty empty steps in a row reach 0 and start the
+                    // tracker's fade-out. Any hit in between restores 30.
                     rayCastTolerance--;
 
                     if (rayCastTolerance < 1)
                     {
-                        StartCoroutine(DestroySelfCorou());
+                        BeginFadeOut();
                     }
                 }
             }
@@ -140,7 +153,7 @@
                 else
                 {
                     //Ya no hay más enemigos
-                    StartCoroutine(DestroySelfCorou());
+                    BeginFadeOut();
                 }
             }
         }        
@@ -181,6 +194,14 @@
                     // with decay 2 and deltaTime 0.02 becomes 0.48.
                     float newAlpha = rend.material.color.a - (rend.material.color.a * decay * Time.deltaTime);
 
+                    // While fading out, a fixed step is removed on top of the decay, so even a
+                    // fully lit lane reaches 0 within fadeOutTime. For example, 0.5 with decay 2,
+                    // deltaTime 0.02 and fadeOutTime 0.5 becomes 0.5 - 0.02 - 0.04 = 0.44.
+                    if (fadingOut)
+                    {
+                        newAlpha -= fadeOutTime > 0 ? Time.deltaTime / fadeOutTime : 1f;
+                    }
+
                     if (newAlpha < 0)
                     {
                         newAlpha = 0;
@@ -239,8 +260,9 @@
             yield return new WaitForSeconds(0.1f);
 
             // Checked once per 0.1 s loop, so the tracker can pass slightly beyond -5 before it
-            // deactivates.
-            if (transform.position.z < -5){ DestroySelf(); }
+            // starts fading out. The loop keeps running during the fade, so the tracker keeps the
+            // enemies' speed until it is deactivated.
+            if (!fadingOut && transform.position.z < -5){ BeginFadeOut(); }
         }
     }
 
@@ -263,11 +285,68 @@
         return StartCoroutine(DestroySelfCorou());
     }
 
+    /// <summary>
+    /// Ends tracking without popping the lanes: the checks stop at once, every lane counts as
+    /// unlit, and the tracker is only deactivated once the lanes have faded out.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        if (fadingOut)
+        {
+            return;
+        }
+
+        active = false;
+        fadingOut = true;
+        // Lanes lit by the last check would otherwise keep rising, because CheckLines no longer
+        // runs to clear them.
+        AllLanesFalse();
+
+        if (fadeOutTime <= 0)
+        {
+            DestroySelf();
+            return;
+        }
+
+        StartCoroutine(FadeOutCorou());
+    }
+
+    IEnumerator FadeOutCorou()
+    {
+        float elapsed = 0;
+
+        // UpdateAlphas keeps running in FixedUpdate and does the actual fading. This only waits
+        // for it, with fadeOutTime as an upper bound in case a value never quite reaches 0.
+        while (elapsed < fadeOutTime && !AllLanesFaded())
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+
+        DestroySelf();
+    }
+
+    private bool AllLanesFaded()
+    {
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            foreach (Renderer rend in laneRends[i].list)
+            {
+                if (rend.material.color.a > 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator DestroySelfCorou()
     {
         active = false;
-        // This also stops the velocity loop. The rest of this method still runs up to its yield,
-        // so the object is deactivated either way.
+        // This also stops the velocity loop and any fade-out in progress. The rest of this method
+        // still runs up to its yield, so the object is deactivated either way.
         StopAllCoroutines();
         gameObject.SetActive(false);
         yield return null;
